Six values on the trade envelope (product group, exchange price, inflation cap, inflation floor, strike rate and price factor) only reach the XML when a separate Specified flag is also set. A caller who sets the value but forgets the flag silently loses it, and on reading there is no direct way to tell "absent" from "zero". Each of these values should also be usable as a single optional value that is either present or absent, keeping the value and its flag in step. The XML that is written and read must not change.

Today each of the six flagged members is two public properties over two private fields. ProductGroup, ExchangePrice, InflationCap, InflationFloor, StrikeRate and PriceFactor carry the value, and ProductGroupSpecified, ExchangePriceSpecified and the rest carry a bool marked XmlIgnore. XmlSerializer finds each flag by its name and writes the element only when the flag is true. When it reads the element it sets the flag. The file's own comments state the hazard: a value set while its flag stays false is not written. The price factor comment gives the example: PriceFactor = 1.5m without PriceFactorSpecified = true yields XML with no PriceFactor element, and reading that back gives 0 and false.

The cause is structural. The serializer needs the pair, but callers think of one optional number. Every caller that builds an envelope has to remember two assignments per value. Every caller that reads one has to check the flag before it trusts the value, because the decimal members default to 0 and a real 0 is legal. None of this is hard, but it is repeated six times per envelope and is easy to get half right.

What I want is a single optional view per flagged member: a nullable property whose getter returns null when the flag is false and the stored value when it is true. Its setter sets both fields at once. Assigning a value stores it and raises the flag. Assigning null lowers the flag and resets the stored value to its default, so a cleared member looks exactly like one on a freshly constructed envelope.

I keep the existing members and do not replace them. XmlSerializer and the rest of the program depend on them. OTCTradeType holds an EnvelopeType in its Envelope property, and the envelope is serialized through that. Changing ProductGroup or PriceFactor to nullable types would change how the serializer treats them. It would also break the Specified pattern and any caller that assigns a plain decimal. Adding companions leaves every current property, name and attribute untouched, so current callers compile and behave as before.

The companions have to be invisible to the serializer, so each gets XmlIgnore. Without it, XmlSerializer would try to emit ProductGroupValue and the others as elements and change the wire format. I also avoid any name ending in Specified, because the serializer would take such a name as a flag. The names ProductGroupValue, ExchangePriceValue, InflationCapValue, InflationFloorValue, StrikeRateValue and PriceFactorValue end in Value, which the serializer gives no special meaning.

Another option would be to set the flag inside each value setter, so that assigning PriceFactor also sets PriceFactorSpecified. I reject it. XmlSerializer assigns the value property during deserialization too, and it assigns the flag only for elements it actually finds. Coupling the two in the setter would mostly still agree on reading, but the model would no longer be simple storage. A caller who deliberately sets PriceFactor to prepare data without writing it would find the flag raised behind their back, which is a behaviour change. A separate view leaves the choice to the caller.

ProductGroupSimpleType is probably an enum, as the name and the Specified companion suggest. A nullable form of it is therefore valid. The five decimals are plainly value types. In the getters the null branch needs an explicit cast, for example (decimal?)null, so the conditional expression has a single type under the older C# rules the rest of this style implies.

Here are examples under the current code. Setting PriceFactor = 1.5m alone writes no PriceFactor element, and after a round trip PriceFactor is 0 and PriceFactorSpecified is false. With the new member, setting PriceFactorValue = 1.5m puts 1.5 in priceFactorField and true in priceFactorFieldSpecified. The serializer then writes a PriceFactor element with 1.5, and after reading it back PriceFactorValue is 1.5 again.

A second example shows the zero case. An incoming envelope that contains an InflationCap element holding 0 is read with InflationCap 0 and InflationCapSpecified true, so InflationCapValue is 0 and not null. An envelope without that element leaves InflationCap 0 and InflationCapSpecified false, and InflationCapValue is null. That difference is exactly what the ExchangePrice field comment says the flag exists to keep, and the nullable view makes it explicit in the type.

There are a few edge cases. Mixing the raw members and the view still works, because the view reads the same fields. Setting ExchangePriceSpecified = true with ExchangePrice left at 0 makes ExchangePriceValue 0. Setting ExchangePriceValue = null after the raw members were used clears both fields. The reset to default on null is deliberate: a stale value behind a false flag is harmless to the serializer, but it would show up to anyone who reads the raw property. Resetting means the raw pair and the view can never disagree about what was meant.

The class carries DebuggerStepThrough and Serializable. Neither is affected. The new properties are auto-free, with no backing fields of their own, so binary serialization of the object sees the same fields as before. DebuggerStepThrough simply applies to the new accessors as well.

The header comment says that callers must set both. That stops being the whole truth once the companions exist, so I reword it. Callers using the value members directly must still set both, and each flagged member now has a nullable companion that does this and is never written to the XML. The comment on the price factor field stays accurate, because it describes the raw PriceFactor and PriceFactorSpecified behaviour, which does not change. The summary that calls PriceFactorSpecified the last of the six flags also stays true.

Nothing else has to change. OTCTradeType only holds and exposes the envelope, so it needs no change.

A test should cover several things for each of the six members. Assigning a value through the companion produces the element in serialized output. Assigning null removes it. A round trip restores the same nullable value. A serialized document contains no element named after any companion. For the decimals, a test should also pin down that an element holding 0 reads back as 0 and not null, and that a missing element reads back as null. For the product group, a test should check that clearing it resets ProductGroup to the enum's default and ProductGroupSpecified to false.

@@ -5,7 +5,9 @@
  * kept as plain strings, so no date format is checked here. Six Specified flags (product group,
  * exchange price, inflation cap, inflation floor, strike rate and price factor) each pair with a
  * value member. XmlSerializer writes that element only when its flag is true and sets the flag
- * when it reads the element, so callers must set both.
+ * when it reads the element, so callers that use the value members directly must set both. Each
+ * flagged member also has a nullable companion (ProductGroupValue, ExchangePriceValue and so on)
+ * that sets or clears the value and its flag together and is never written to the XML itself.
  */
 using System;
 using System.ComponentModel;
@@ -125,6 +127,29 @@
             set { this.productGroupFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Nullable view of ProductGroup that keeps ProductGroupSpecified in step: a value sets the
+        /// flag, and null clears the flag and resets ProductGroup to its default. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public ProductGroupSimpleType? ProductGroupValue
+        {
+            get { return this.productGroupFieldSpecified ? this.productGroupField : (ProductGroupSimpleType?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.productGroupField = value.Value;
+                    this.productGroupFieldSpecified = true;
+                }
+                else
+                {
+                    this.productGroupField = default(ProductGroupSimpleType);
+                    this.productGroupFieldSpecified = false;
+                }
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ProductTypeSimpleType ProductType
         {
@@ -269,6 +294,29 @@
             set { this.exchangePriceFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Nullable view of ExchangePrice that keeps ExchangePriceSpecified in step, so a price of 0
+        /// and a missing price are told apart by null. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ExchangePriceValue
+        {
+            get { return this.exchangePriceFieldSpecified ? this.exchangePriceField : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.exchangePriceField = value.Value;
+                    this.exchangePriceFieldSpecified = true;
+                }
+                else
+                {
+                    this.exchangePriceField = default(decimal);
+                    this.exchangePriceFieldSpecified = false;
+                }
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ConversationId
         {
@@ -290,6 +338,28 @@
             set { this.inflationCapFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Nullable view of InflationCap that keeps InflationCapSpecified in step. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InflationCapValue
+        {
+            get { return this.inflationCapFieldSpecified ? this.inflationCapField : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.inflationCapField = value.Value;
+                    this.inflationCapFieldSpecified = true;
+                }
+                else
+                {
+                    this.inflationCapField = default(decimal);
+                    this.inflationCapFieldSpecified = false;
+                }
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal InflationFloor
         {
@@ -304,6 +374,28 @@
             set { this.inflationFloorFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Nullable view of InflationFloor that keeps InflationFloorSpecified in step. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? InflationFloorValue
+        {
+            get { return this.inflationFloorFieldSpecified ? this.inflationFloorField : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.inflationFloorField = value.Value;
+                    this.inflationFloorFieldSpecified = true;
+                }
+                else
+                {
+                    this.inflationFloorField = default(decimal);
+                    this.inflationFloorFieldSpecified = false;
+                }
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string StrikeDate
         {
@@ -325,6 +417,28 @@
             set { this.strikeRateFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// Nullable view of StrikeRate that keeps StrikeRateSpecified in step. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? StrikeRateValue
+        {
+            get { return this.strikeRateFieldSpecified ? this.strikeRateField : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.strikeRateField = value.Value;
+                    this.strikeRateFieldSpecified = true;
+                }
+                else
+                {
+                    this.strikeRateField = default(decimal);
+                    this.strikeRateFieldSpecified = false;
+                }
+            }
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string ExpSettleDate
         {
@@ -356,5 +470,28 @@
             get { return this.priceFactorFieldSpecified; }
             set { this.priceFactorFieldSpecified = value; }
         }
+
+        /// <summary>
+        /// Nullable view of PriceFactor that keeps PriceFactorSpecified in step: setting
+        /// PriceFactorValue = 1.5m writes a PriceFactor element, and null leaves it out. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceFactorValue
+        {
+            get { return this.priceFactorFieldSpecified ? this.priceFactorField : (decimal?)null; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.priceFactorField = value.Value;
+                    this.priceFactorFieldSpecified = true;
+                }
+                else
+                {
+                    this.priceFactorField = default(decimal);
+                    this.priceFactorFieldSpecified = false;
+                }
+            }
+        }
     }
 }
